Once a planner is unregistered, looking up or unregistering its ID before it has left the list still picks that dead planner, even when a replacement with the same ID is running. Both operations should act on the running planner, so replacements can be found and stopped. A lookup with only a dead match should return nothing.

Unregistering by ID does not take the planner out of timePlanners; it only sets removeNextFrame, so the entry stays in the list for a while, probably until the next Update pass. Both searches compare nothing but the ID and stop at the first match. If a planner is unregistered and another is registered under the same ID before that pass, the dead one comes first and hides the live one. This can plausibly happen: ResearchLab and CMDCheck look planners up by an entity's own ID, which probably stays the same from one countdown to the next.

Take a list holding a flagged planner with ID 7, followed by a live one with ID 7. Today findTimePlanner(7) returns the flagged one, and unRegisterPlanner(7) sets a flag that is already true, returns true and leaves the live countdown running. With the new lines, the lookup returns the second planner, and unregistering flags that second planner and returns true.

Removing the entry from the list immediately would also close the gap, but unregistering may well be called from a planner callback while the list is being walked, and the flag looks designed for exactly that. I keep the deferred removal and make the searches respect the flag. In unRegisterPlanner I don't simply skip flagged matches, because a repeated call for the same ID would then start returning false where it returns true today. Any match counts as found, and the search continues until it reaches a live one.

The visible difference for callers is that findTimePlanner returns null when the only match is flagged. They should already cope with null, since an unknown ID gives it today, but the callers still need checking for a lookup right after unregistering. Tests should pin down the flagged-then-live pair for both methods, a lone flagged planner (null from the lookup, true from unregistering), and an unknown ID, which still gives null and false.

@@ -92,7 +92,9 @@
     public TimePlanner findTimePlanner(int id) {
         TimePlanner result = null;
         for (int i = 0; i < timePlanners.Count; i++) {
-            if (timePlanners[i].id == id) {
+            // An unregistered planner stays in the list until Update removes it, so skip it here:
+            // a running planner with the same ID can come after it.
+            if (timePlanners[i].id == id && !timePlanners[i].removeNextFrame) {
                 result = timePlanners[i];
                 break;
             }
@@ -115,13 +117,19 @@
         if (timePlanners == null)
             return true;
 
+        // A match that is already flagged still counts as success, but the search goes on, because
+        // a running planner with the same ID can come after it.
+        bool found = false;
         for (int i = 0; i < timePlanners.Count; i++) {
             if (timePlanners[i].id == id) {
-                timePlanners[i].removeNextFrame = true;
-                return true;
+                found = true;
+                if (!timePlanners[i].removeNextFrame) {
+                    timePlanners[i].removeNextFrame = true;
+                    break;
+                }
             }
         }
-        return false;
+        return found;
     }
 
 
